The formula editor always wraps long lines at the width of the formula box, and there is no way to turn that off. For formulas laid out over several indented lines, wrapping breaks a single logical line across rows, so the indentation no longer shows the nesting and it is hard to tell where an argument ends. Users should be able to switch wrapping on or off from the editor itself, with a keyboard shortcut. The choice should stick when the editor is closed and reopened in the same session, and the cursor should not jump.

The formula box, rtbFormula, is a RichTextBox that InitializeComponent sets up with Consolas 10F, AcceptsTab, DetectUrls off and HideSelection off. WordWrap is never set, so it keeps the RichTextBox default of true. Every line longer than the visible width is broken onto the next visual row, and nothing on the form or in this class lets anyone change that.

That default works against how the editor is meant to be used. AcceptsTab is on, which says users are expected to indent formulas, with one argument or nested call per line. Once a line is wider than the box, the wrapped part starts at the left edge under the outer function. The visual indentation then suggests a nesting that is not there.

Take a formula typed as =IF(, then an indented line holding a long SUMIFS call with four range arguments, then an indented closing line. Today, if the SUMIFS line is wider than the box, its tail shows as a new row at column zero. It looks like a sibling of IF instead of part of the indented argument. With wrapping turned off, the SUMIFS line stays on one row and the horizontal scrollbar takes over. RichTextBox already shows that scrollbar by default once wrapping is off. The opposite case matters too. Someone pasting a flat one-line formula still wants wrapping so they can read it without scrolling. So this has to be a choice, not a new default.

I will add a CheckBox, chkWordWrap, captioned "Word Wrap (&W)". It sits in the row of buttons under the formula box, right of btnCheckFormula, which runs from x 203 for 137 pixels and so ends at 340. At x 350 and y 204 it lines up with the 30-pixel-high buttons at y 198. It is anchored Bottom | Left like those buttons, so it moves with them when the tool window is resized. Its TabIndex is 6, which none of the existing controls use. That places it between the preview labels at 4 and 5 and btnSave at 7. The mnemonic W is free, because the other captions already use E, C and I.

I also thought about putting this toggle on a key combination in rtbFormula_KeyDown. That handler lives in the main form file, though, and a hidden shortcut with no visible state is hard to find. A check box shows the current state, and its mnemonic gives the keyboard path for free. A ToolTip explains why someone would turn wrapping off. That means a components container now gets created at the top of InitializeComponent, the way the designer does it. The existing Dispose already disposes components when it is non-null, so the tooltip is cleaned up without any other change.

Persistence matters because a fresh FormulaEditForm is created each time the ribbon opens the editor. An instance field would reset to wrapping on for every formula. I will keep the choice in a private static bool that starts as true. InitializeComponent reads it for both rtbFormula.WordWrap and chkWordWrap.Checked, and the CheckedChanged handler writes it back. Because the starting value is true, anyone who never touches the option gets exactly today's behaviour. That includes the existing tests that open the editor and close it in several ways. I will not save it to user settings. Nothing in this class touches settings, and a session-long memory is all the task asks for.

The Checked value is assigned before CheckedChanged is hooked up, the usual property-then-event order. So construction does not run the handler. Even if it did, the handler would find rtbFormula.WordWrap already equal to the requested value and return right away.

The toggle at runtime needs care. On a TextBoxBase, changing WordWrap after the handle exists probably makes WinForms recreate the native window. RichTextBox keeps its content and formatting across that, so the colouring applied through EM_SETCHARFORMAT should survive. The caret and selection are not guaranteed to survive, and the box may flash while it rebuilds. So ApplyWordWrap records SelectionStart and SelectionLength first. It turns redraw off with the EM_SETREDRAW message this class already declares and already sends from the main form file. It flips WordWrap inside try/finally, so redraw always comes back on and the box is invalidated.

If the handle really was recreated, the EM_SETREDRAW(0) went to the old window. The new window starts with redraw on, so sending EM_SETREDRAW(1) to it does no harm. Reading rtbFormula.Handle in the finally block is safe because the handle exists again by then. Before the handle exists at all, the method sets WordWrap directly and skips the messages. That avoids forcing handle creation from a property change, which is why it checks IsHandleCreated instead of reading Handle straight away.

Restoring the selection needs thought because of the stateful parser. The form keeps _isHandlingSelectionChange and _lastChangedText to protect its selection and text handling, and those handlers probably react to any selection change. So the helper calls Select only when the selection actually moved. If nothing changed, no extra selection event fires. A recreated window may also raise TextChanged with identical text. By the comment on _lastChangedText, unchanged text should already lead to no processing, but that is worth confirming. ScrollToCaret then brings the caret back into view, since switching wrap mode can leave the box scrolled far away from where the user was editing.

Focus is the last detail. Pressing Alt+W, or clicking the box, moves focus to the check box, and the user would have to click back into the formula to keep typing. The handler sends focus back to rtbFormula when the check box holds it. RichTextBox does not select all text on Focus(), so the caret stays where the restored selection put it.

Setting a non-constant value inside the designer region is a small compromise. A later pass through the visual designer might write it back to a literal. But this class already keeps hand-written members below the region. Reading the preference at construction time also avoids overriding OnLoad or adding a Load handler, which could clash with whatever the main form file already does at load.

For tests, I would open the editor and check that the box wraps and the check box is ticked by default. Then I would untick it and check that rtbFormula.WordWrap is false. With text present and a selection of, say, start 5 and length 3, SelectionStart and SelectionLength should read the same after the toggle. Closing the form and opening a new editor should show wrapping still off. Ticking it again should restore wrapping for the next form. The existing close paths in the test suite should keep passing unchanged, since none of them depends on the new control.

@@ -39,9 +39,12 @@
         private System.Windows.Forms.Button btnHelp;
 
         private System.Windows.Forms.Label lblSelection;
+        private System.Windows.Forms.CheckBox chkWordWrap;
+        private System.Windows.Forms.ToolTip toolTipWordWrap;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblTarget = new System.Windows.Forms.Label();
             this.rtbFormula = new System.Windows.Forms.RichTextBox();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -52,6 +55,8 @@
             this.btnInsertCurrentCell = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
             this.lblSelection = new System.Windows.Forms.Label();
+            this.chkWordWrap = new System.Windows.Forms.CheckBox();
+            this.toolTipWordWrap = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblTarget
@@ -83,6 +88,7 @@
             this.rtbFormula.Size = new System.Drawing.Size(481, 149);
             this.rtbFormula.TabIndex = 1;
             this.rtbFormula.Text = "";
+            this.rtbFormula.WordWrap = _wordWrapPreference;
             this.rtbFormula.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rtbFormula_KeyDown);
 
             // 
@@ -186,6 +192,21 @@
             this.lblSelection.TabIndex = 11;
             this.lblSelection.Text = "●";
             this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // chkWordWrap
+            // 
+            this.chkWordWrap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkWordWrap.AutoSize = true;
+            this.chkWordWrap.Checked = _wordWrapPreference;
+            this.chkWordWrap.Font = new System.Drawing.Font("Calibri", 9F);
+            this.chkWordWrap.Location = new System.Drawing.Point(350, 204);
+            this.chkWordWrap.Name = "chkWordWrap";
+            this.chkWordWrap.Size = new System.Drawing.Size(111, 22);
+            this.chkWordWrap.TabIndex = 6;
+            this.chkWordWrap.Text = "Word Wrap (&W)";
+            this.toolTipWordWrap.SetToolTip(this.chkWordWrap, "Wrap long formula lines at the editor width. Turn off to keep every line of an indented formula on a single row.");
+            this.chkWordWrap.UseVisualStyleBackColor = true;
+            this.chkWordWrap.CheckedChanged += new System.EventHandler(this.chkWordWrap_CheckedChanged);
             // 
             // FormulaEditForm
             // 
@@ -202,6 +223,7 @@
             this.Controls.Add(this.lblPreviewCaption);
             this.Controls.Add(this.btnCheckFormula);
             this.Controls.Add(this.btnInsertCurrentCell);
+            this.Controls.Add(this.chkWordWrap);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "FormulaEditForm";
@@ -265,5 +287,51 @@
         string _lastChangedText = null;        // While the form is open, if Text doesn't actually change, no processing should happen.
 
         TextState _initialPointState = null;
+
+        // Word wrap option of the formula box. Kept static so that the choice
+        // survives closing the editor and opening it again in the same session.
+        private static bool _wordWrapPreference = true;
+
+        private void chkWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyWordWrap(chkWordWrap.Checked);
+
+            // Clicking the box or pressing Alt+W moves the focus to it; hand it back so typing can continue.
+            if (chkWordWrap.Focused)
+                rtbFormula.Focus();
+        }
+
+        private void ApplyWordWrap(bool wrap)
+        {
+            _wordWrapPreference = wrap;
+            if (rtbFormula.WordWrap == wrap)
+                return;
+
+            if (!rtbFormula.IsHandleCreated)
+            {
+                rtbFormula.WordWrap = wrap;
+                return;
+            }
+
+            // Changing WordWrap may recreate the window: keep the caret/selection and avoid flicker.
+            int selStart = rtbFormula.SelectionStart;
+            int selLength = rtbFormula.SelectionLength;
+
+            SendMessage(rtbFormula.Handle, EM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                rtbFormula.WordWrap = wrap;
+            }
+            finally
+            {
+                SendMessage(rtbFormula.Handle, EM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                rtbFormula.Invalidate();
+            }
+
+            // Only touch the selection if it actually moved, so SelectionChange handling is not triggered needlessly.
+            if (rtbFormula.SelectionStart != selStart || rtbFormula.SelectionLength != selLength)
+                rtbFormula.Select(selStart, selLength);
+            rtbFormula.ScrollToCaret();
+        }
     }
 }
